TTextBox states its masking rule twice: the key handler and the text-changed handler each test for Mask.Numeric and apply the digit check separately. Both must agree on what the mask allows, so the rule should be stated once and both paths should use it.

TTextBox filters input on two paths. OnKeyPress rejects a key when Masked is Mask.Numeric, the character is not a digit and it is not a control character. OnTextChanged strips non-digits when Masked is Mask.Numeric and the text holds anything else. Each handler repeats the test on Masked and applies IsDigit itself. Any change to what a mask accepts, or a new Mask value, must be made the same way in both handlers. If one is missed, typing and pasting silently disagree.

I want one private instance method, Accepts(char), that answers whether the current mask lets a character in. For Mask.Numeric it defers to IsDigit, and for every other value it returns true. Both handlers then ask it instead of checking Masked themselves. OnKeyPress becomes "not accepted and not a control character", and OnTextChanged uses Accepts in both the All test and the Where filter. I use a switch on Masked instead of a ternary, so a later mask gets its own case next to Numeric. IsDigit stays, because the ASCII-only definition of a digit belongs there. The comment about ASCII 0-9 moves beside IsDigit, since it no longer fits the key handler.

The behaviour stays the same. With Mask.Numeric, pressing 'a' is still rejected, while Backspace still passes through the control-character test. Pasting "12a3" still becomes "123", with the caret at the end, and the re-entrant call hands the cleaned text to base. With Mask.None, which is the default and is used by any box that never sets Masked, every character is accepted. Pasting "12a3" therefore stays "12a3" and goes straight to base, as it does now.

The only cost is that Mask.None now walks the text once per change in Text.All, where the old condition short-circuited on Masked. That is negligible for a text box. A test should pin down both masks: a numeric box turns "12a3" into "123", and an unmasked box keeps "12a3" unchanged. The existing numeric test probably already covers the first case.

@@ -54,9 +54,8 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Control characters such as Backspace pass so editing still works; only ASCII 0-9
-			// count as digits.
-			if (Masked == Mask.Numeric && !IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			// Control characters such as Backspace pass so editing still works.
+			if (!Accepts(e.KeyChar) && !char.IsControl(e.KeyChar))
 				e.Handled = true;
 			base.OnKeyPress(e);
 		}
@@ -66,15 +65,28 @@
 			// Catches text that bypasses KeyPress, such as a paste: "12a3" becomes "123" and the
 			// caret moves to the end. Setting Text re-enters this method, which then passes the
 			// digits-only text to base, so handlers never see the rejected text.
-			if (Masked == Mask.Numeric && !Text.All(IsDigit))
+			if (!Text.All(Accepts))
 			{
-				Text = new string(Text.Where(IsDigit).ToArray());
+				Text = new string(Text.Where(Accepts).ToArray());
 				SelectionStart = Text.Length;
 				return;
 			}
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>Whether the current mask lets c into the text; Mask.None takes every character.</summary>
+		private bool Accepts(char c)
+		{
+			switch (Masked)
+			{
+				case Mask.Numeric:
+					return IsDigit(c);
+				default:
+					return true;
+			}
+		}
+
+		// Only ASCII 0-9 count as digits.
 		private static bool IsDigit(char c)
 		{
 			return c >= '0' && c <= '9';
